When an order contains two or more lines for the same item and SKU, and that item is mapped to a suite, the split goes wrong. Each such line ends up replaced many times over, and the amounts are taken from the wrong line. The parts then add up to more than the order. Two other cases also fail. A suite whose components all have zero price throws. A suite with no components silently drops the order line.

Each order line should be split on its own, from its own total and quantity, and keep its position. A zero-priced suite should still split, by component quantity, falling back to equal shares. A line whose suite has no components should stay in the list, marked as unmapped like other unmatched relations.

Today `BuildPtypeRelation` copies every detail line into `result` before matching. It then walks the unchanged `data` list. For a suite relation it hands the whole `result` list to `BuildMultToOneRelation` together with the current `item` and its key. That method walks `tempdata` backwards and replaces every row whose num_iid/skustr key equals `key`. Each replacement is a set of component clones priced from `item`'s total and qty. The clones are made with `item.Clone()` and only have the name, id, unit and amounts overwritten, so they keep num_iid and skustr. They therefore still carry the same key.

Within one call that is harmless, because the backward walk never revisits inserted rows. The trouble is that `BuildPtypeRelation` calls the method once per line in `data`. Take a trade with two lines for num_iid 123 with an empty skustr. L1 has total 100 and qty 2. L2 has total 50 and qty 1. The suite has component A (qty 1, price 30) and component B (qty 2, price 10).

The first call, with L1, replaces both L1 and L2 by A 60 and B 40 pairs. That gives four rows totalling 200, all priced from L1. The second call, with L2, then finds all four clones under the same key and splits each of them again, as A 30 and B 20. The trade ends with eight component lines totalling 200, while its two original lines total 150. Any line that shares a key with another suite line is handled with another line's amounts and multiplied.

The root cause is that the suite branch works on the shared output list by key instead of on the one line in hand. The fix I want is structural. `result` is built in `data` order, one line at a time. An unmatched line, a one-to-one line and an unmapped line are appended as they are. A suite line is replaced in place by the component lines computed from that line alone.

With that, `BuildMultToOneRelation` no longer needs the key or the list. It takes the suite id and the item and returns the component lines. Removal and insertion by index, and the remark that inserted clones are never re-examined, go away together.

I considered keeping the find-and-replace loop and fixing it some other way. One option is to skip rows that are already split. Another is to deduplicate keys before matching. Skipping would need a marker field on every clone, and the clones would still be priced from whichever line came first. Deduplicating would merge lines the shop sent separately.

Building the output in order is simpler and makes the function's shape match its intent. The input and output orders then line up naturally. For example, an unmatched line X, then suite line S, then Y gives X, S-A, S-B, Y. That is also what the old backward insertion at `i + j` achieved for a single line, so display order stays the same for trades without duplicate keys.

`BuildPtypeRelation` keeps its three-way test: `ptypeid` first, then `suiteid`, then neither. It gains an outer `else` that appends lines without any relation. The one-to-one branch still mutates `item` through `BuildOneToOneRelation` and then appends that same object, so `result` still holds the very dictionaries from `data` for those lines, as before. `BuildOneToOneRelation` itself needs no change.

The "neither id" branch currently writes `eshoppfullname` and blanks `ptypeid` and `ptypeunit` inline. I move those three statements into a small `MarkUnmapped` helper, because the suite branch now needs the same marking. The helper still uses `item.Add` for `eshoppfullname`, so it throws on a line that already has that field, exactly as before.

Two more weaknesses sit in the same split, and both are documented as is in the current comments. First, `totals` is the sum of qty times price over the components. If every component has zero price, the decimal division throws and the whole trade list fails to load. Second, a suite with no components leaves the `j` loop empty after `RemoveAt(i)`, so the order line simply disappears. An order line vanishing from the shipping list is worse than showing it unmapped.

For the empty suite I keep the line and mark it unmapped through the same helper, so the user sees it and can fix the relation. For the weights I add a `GetSuiteWeights` helper that returns one weight per component. The primary weight is qty times price, as now. If those sum to zero, it weights by component qty. If that also sums to zero, every component gets weight 1.

The split then divides by the sum of the weights, which can no longer be zero when there is at least one component. For priced suites the weights are exactly qty times price, and the expression keeps its shape: weight divided by the sum, times total, divided by the line qty for `assprice`. The rounded values are therefore identical to today's.

Example for the zero-price case: A has qty 1 and B has qty 3, both price 0, and the line has total 40 and qty 1. Today this throws on the division. Under the new lines the weights are 1 and 3 with sum 4. A gets total 10 (rounded to 2 places) and assprice 10. B, as last, gets 40 − 10 = 30 and assprice 30.

For the duplicate-key trade above, the new lines give four rows. From L1 they are A 60 and B 40, with assprice 30 and 20. From L2 they are A 30 and B 20, with assprice 30 and 20. The rows sum to 150, matching the original lines.

A few cases remain as they are. `assprice` still divides by the line's own qty, so a line with qty 0 still throws. That is a separate question about what such a line means, and I leave it alone. The last component still takes the remainder, so the split lines add up to the line's total exactly. `assqty` remains the component's qty per suite. `assprice` was computed identically in both branches of the last-component test, so I compute it once before the branch. The header comment and the method's summary are updated to say that the split is per line and in place.

Tests should pin down the following. Two lines with the same suite key give two component sets, each from its own amounts, and the sum equals the sum of the original lines. Order is preserved around a suite line. A single suite line gives the same totals and assprice values as today, including the remainder on the last component. All-zero prices split by qty, and all-zero qty and price split equally. A suite with no components leaves the line in place with `eshoppfullname` set and `ptypeid` and `ptypeunit` blank. Unmatched lines and one-to-one lines come through as the same objects, changed only as `BuildOneToOneRelation` changes them.

@@ -4,8 +4,9 @@
  * GetEShopInfo into a mock session, fetches the trades, then passes each trade's details through
  * BuildPtypeRelation. That method keys every line by num_iid, or num_iid plus skustr, and looks
  * the key up in the map GetLocalRelation builds from ptype_relation. A match either rewrites the
- * line to one local product (BuildOneToOneRelation) or replaces it with one line per suite
- * component (BuildMultToOneRelation). Every query is scoped by the profile id from AppUtils.
+ * line to one local product (BuildOneToOneRelation) or replaces it, at its own place, with one
+ * line per suite component split from that line's own total and qty (BuildMultToOneRelation).
+ * Every query is scoped by the profile id from AppUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
             // against the same snapshot of ptype_relation.
             HashObject local = GetLocalRelation();
 
+            // result is built in the order of data: each line is appended once it is matched, and
+            // a suite line is replaced at its own place by its component lines, each split from
+            // that line's own total and qty, so lines that share a key never affect each other.
             HashObjectList result = new HashObjectList();
-            // result is filled before matching because the suite branch removes and inserts rows
-            // in result while the loop below still walks the unchanged data list; the other
-            // branches change item itself.
-            foreach (Dictionary<string, object> tempitem in data)
-            {
-                result.Add((HashObject)tempitem);
-            }
 
             string key = "";
 
@@ -63,22 +60,51 @@
                     if(localItem["ptypeid"].ToString() != "0")
                     {
                         BuildOneToOneRelation(key, localItem.GetValue<ulong>("ptypeid"), localItem.GetValue<int>("ucode"), item);
+                        result.Add(item);
                     }
                     else if(localItem["suiteid"].ToString() != "0")
                     {
-                        BuildMultToOneRelation(key, localItem.GetValue<ulong>("suiteid"), item, result);
+                        // The line is replaced at its own place by its component lines. A suite
+                        // with no components keeps the line, marked as unmapped, so no order
+                        // line is dropped.
+                        HashObjectList parts = BuildMultToOneRelation(localItem.GetValue<ulong>("suiteid"), item);
+                        if (parts.Count == 0)
+                        {
+                            MarkUnmapped(item);
+                            result.Add(item);
+                        }
+                        else
+                        {
+                            foreach (HashObject part in parts)
+                            {
+                                result.Add(part);
+                            }
+                        }
                     }
                     else
                     {
-                        // A relation with neither id keeps the shop's name under eshoppfullname
-                        // and blanks ptypeid and ptypeunit, marking the line as unmapped.
-                        item.Add("eshoppfullname", item["pfullname"]);
-                        item["ptypeid"] = "";
-                        item["ptypeunit"] = "";
-                    }
+                        // A relation with neither id keeps the line but marks it as unmapped.
+                        MarkUnmapped(item);
+                        result.Add(item);
+                    }
+                }
+                else
+                {
+                    result.Add(item);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the shop's name under eshoppfullname and blanks ptypeid and ptypeunit, marking
+        /// the line as unmapped.
+        /// </summary>
+        private void MarkUnmapped(HashObject item)
+        {
+            item.Add("eshoppfullname", item["pfullname"]);
+            item["ptypeid"] = "";
+            item["ptypeunit"] = "";
         }
 
         /// <summary>
@@ -113,9 +139,14 @@
 
             }
         }
-        private void BuildMultToOneRelation(string key, ulong suiteid, HashObject item, HashObjectList tempdata)
-        {
-            string tempkey = "";
+        /// <summary>
+        /// Splits one order line into one line per component of the suite, in the suite's order,
+        /// from that line's own total and qty. Returns an empty list when the suite has no
+        /// components.
+        /// </summary>
+        private HashObjectList BuildMultToOneRelation(ulong suiteid, HashObject item)
+        {
+            HashObjectList parts = new HashObjectList();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -134,71 +165,82 @@
                                                                                         where unitprice.profileid=@profileid and unitprice.ptypeid in (select ptypeid from ptype_suitedetail  where profileid=@profileid and suiteid=@id) and ptype.profileid=@profileid)
                                                                   p on s.ptypeid=p.id and s.ucode=p.ucode ");
 
-                // Walking backwards lets a matched row be removed and its components inserted at
-                // the same index without shifting the rows still to be visited, and the inserted
-                // clones are never re-examined. Every row with this key is replaced, each split
-                // from item's total and qty.
-                for (int i = tempdata.Count - 1; i >= 0; i--)
-                {
-                    if (tempdata[i].GetValue<string>("skustr") != "")
-                        tempkey = tempdata[i].GetValue<string>("num_iid") + "_" + tempdata[i].GetValue<string>("skustr");
+                // Worked example: total 100, component A qty 1 price 30, component B qty 2 price
+                // 10, so totals is 50. A gets 30/50*100 = 60 and B, as the last, gets 100 - 60 = 40.
+                // Only this item's total and qty are used, so other lines with the same key are
+                // split from their own amounts.
+                decimal total = item.GetValue<decimal>("total");
+                decimal[] weights = GetSuiteWeights(s);
+                decimal totals = 0m;
+                foreach (decimal weight in weights)
+                {
+                    totals += weight;
+                }
+
+                decimal last = 0m;
+
+                for (int j = 0; j < s.Count; j++)
+                {
+                    HashObject tempitem = (HashObject)item.Clone();
+                    tempitem["eshoppfullname"] = item["pfullname"];
+                    tempitem["pfullname"] = s[j]["fullname"];
+                    tempitem["ptypeid"] = s[j]["id"];
+                    tempitem["ptypeunit"] = s[j]["unit1"];
+                    tempitem["assqty"] = s[j]["qty"];
+
+                    // assprice is the component's share of the line total divided by the line's
+                    // qty, rounded to 4 places; with qty 2 in the example above, A gets 30 and B
+                    // gets 20.
+                    tempitem["assprice"] = AppUtils.Round(weights[j] / totals * total / item.GetValue<decimal>("qty"), 4);
+
+                    // The last component takes the remainder, total minus the rounded amounts
+                    // before it, so the split lines always add up to the original total exactly.
+                    if (j == s.Count - 1)
+                    {
+                        tempitem["total"] = total - last;
+                    }
                     else
-                        tempkey = tempdata[i].GetValue<string>("num_iid");
-
-                    if (key == tempkey)
-                    {
-                        tempdata.RemoveAt(i);
-
-                        // Worked example: total 100, component A qty 1 price 30, component B qty 2
-                        // price 10, so totals is 50. A gets 30/50*100 = 60 and B, as the last,
-                        // gets 100 - 60 = 40. If every component has zero qty times price, totals
-                        // is zero and the decimal division throws.
-                        decimal total = item.GetValue<decimal>("total");
-                        decimal totals = 0m;
-
-                        foreach (HashObject rows in s)
-                        {
-                            totals += rows.GetValue<decimal>("qty") * rows.GetValue<decimal>("price");
-                        }
-
-                        decimal last = 0m;
-
-                        // If the suite has no components, the line is removed and nothing takes
-                        // its place.
-                        for (int j = 0; j < s.Count; j++)
-                        {
-                            HashObject tempitem = (HashObject)item.Clone();
-                            tempitem["eshoppfullname"] = item["pfullname"];
-                            tempitem["pfullname"] = s[j]["fullname"];
-                            tempitem["ptypeid"] = s[j]["id"];
-                            tempitem["ptypeunit"] = s[j]["unit1"];
-                            tempitem["assqty"] = s[j]["qty"];
-
-                            // The last component takes the remainder, total minus the rounded
-                            // amounts before it, so the split lines always add up to the original
-                            // total exactly.
-                            if (j == s.Count - 1)
-                            {
-                                // assprice is the component's share of the line total divided by
-                                // the line's qty, rounded to 4 places; with qty 2 in the example
-                                // above, A gets 30 and B gets 20.
-                                tempitem["assprice"] = AppUtils.Round(s[j].GetValue<decimal>("qty") * s[j].GetValue<decimal>("price") / totals * total / item.GetValue<decimal>("qty"), 4);
-                                tempitem["total"] = total - last;
-                            }
-                            else
-                            {
-                                tempitem["assprice"] = AppUtils.Round(s[j].GetValue<decimal>("qty") * s[j].GetValue<decimal>("price") / totals * total / item.GetValue<decimal>("qty"), 4);
-                                tempitem["total"] = AppUtils.Round(s[j].GetValue<decimal>("qty") * s[j].GetValue<decimal>("price") / totals * total, 2);
-                                last += tempitem.GetValue<decimal>("total");
-                            }
-
-                            // Inserting at i + j keeps the components in the suite's order at the
-                            // position the original row held.
-                            tempdata.Insert(i + j, tempitem);
-                        }
-                    }
-                }
-            }
+                    {
+                        tempitem["total"] = AppUtils.Round(weights[j] / totals * total, 2);
+                        last += tempitem.GetValue<decimal>("total");
+                    }
+
+                    parts.Add(tempitem);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Weight of each suite component when a line's total is split: qty times price. When
+        /// those are all zero the components are weighted by qty, and when the quantities are
+        /// zero too every component gets the same weight, so the split never divides by zero.
+        /// </summary>
+        private decimal[] GetSuiteWeights(IHashObjectList s)
+        {
+            decimal[] weights = new decimal[s.Count];
+            decimal sum = 0m;
+            for (int j = 0; j < s.Count; j++)
+            {
+                weights[j] = s[j].GetValue<decimal>("qty") * s[j].GetValue<decimal>("price");
+                sum += weights[j];
+            }
+            if (sum == 0m)
+            {
+                for (int j = 0; j < s.Count; j++)
+                {
+                    weights[j] = s[j].GetValue<decimal>("qty");
+                    sum += weights[j];
+                }
+            }
+            if (sum == 0m)
+            {
+                for (int j = 0; j < s.Count; j++)
+                {
+                    weights[j] = 1m;
+                }
+            }
+            return weights;
         }
 
         /// <summary>
